Sound, scenery and the win sequence are chosen from four level groups that repeat every four levels, but the choice only works for levels 1 to 40. Any level past 40 matches no group. It keeps the previous vehicle sound, loads an empty decor path, and searches for unnamed objects in the win sequence, which will most likely fail. Levels past 40 should follow the same repeating cycle, so 41 behaves like 1 and 46 like 2. Levels below 1 should keep today's behaviour, and levels 1 to 40 must pick exactly what they pick now.

Four places decide on a level's group by comparing Menu.LVL against a hard-coded list of ten values: PlayVehi, LoadDecor, RestartLevelAnimation and ApplyWinEvent. Every list stops at 40. The lists for the first group read 1, 5, 9 … 37 and those for the fourth group read 4, 8 … 40. The comments say the same thing: the groups repeat every four levels from 1 to 40, and any other level plays whatever clip was already set. The branches themselves already treat the level only by its place in a cycle of four, so the limit of 40 is not a design choice. It is just where the typing stopped.

For a level past 40, nothing matches, and each place falls through with its default. In PlayVehi the audio clip stays whatever it was, and Play replays it. In LoadDecor, decorLoad stays the empty string, so the old decor is destroyed and Resources.Load is handed an empty path, which probably yields nothing usable. RestartLevelAnimation calls GameObject.Find with an empty name and then touches .animation on the result. ApplyWinEvent calls Animate with an empty clip name on the forklift and then Animate on an empty vehicleScene name. Both routes end in GameObject.Find returning null and a null dereference. So adding a 41st level today would break the win sequence outright, not just look wrong.

The fix is to compute the group arithmetically as (level - 1) mod 4 and have each of the four places branch on that number. I'll put the calculation in one small static helper, LevelGroup, next to PlayVehi. LoadDecor and RestartLevelAnimation are static, so the helper has to be static as well. It returns -1 for a level below 1. That keeps level 0 and negative values falling through every branch exactly as they do now, because (0 - 1) % 4 in C# would be -1 anyway, but I'd rather state the guard than rely on the sign rule of %.

I considered collapsing each chain into an array lookup indexed by the group, for example a string array of decor paths. That would reshape four methods and move the per-group names away from where they are used. Keeping the if/else-if shape and only swapping each condition keeps the names in place. Each branch body stays untouched, and the pairing in the fourth group, which reuses the truck forklift clips with shipyard_scene, stays plainly readable. The change is four conditions per chain plus one local, group, computed once per method.

Take level 14 as an example. Today it matches the second list and picks Vehi[1], decor/decor2, airport_scene and dus_plane/intors_plane. With the helper, 13 % 4 is 1, so group is 1 and the same branch runs. Level 40 gives 39 % 4 = 3, the fourth branch, as before. Level 45 matches nothing today. With the helper it gives 44 % 4 = 0, so it gets Vehi[0], decor/decor1, parking_scene and dus_truck/intors_truck. Level 0 gives -1 and all branches are skipped, the same as today.

There are a few edge cases. Menu.LVL is an int and very large values still reduce correctly under %. The -1 return is the only value outside 0 to 3. Every chain ends in an else-if with no final else, so -1 simply falls through. RestartLevelAnimation takes a level parameter but reads Menu.LVL. Its only caller I know of, GameGUI, passes Menu.LVL itself. I'll keep reading Menu.LVL there so nothing about that method changes except the range it covers.

The comments need mending where they state the old range. The file header says the groups repeat from 1 to 40. The PlayVehi summary says it maps levels 1 to 40 and that any other level keeps the old clip, which after the change is true only for levels below 1. The Vehi summary already describes the choice as (LVL - 1) mod 4, which the new helper now literally does. The LoadDecor summary's example of level 7 loading decor/decor3 still holds.

No caller has to change. PlayVehi, LoadDecor and RestartLevelAnimation keep their signatures. The new helper is public static only so that other code can reuse the same grouping. Nothing that worked for levels 1 to 40 picks a different asset, and the existing test that expects "decor1(Clone)" after loading level 1 still passes.

A test should pin down the arithmetic at the boundaries: LevelGroup(1) is 0, LevelGroup(4) is 3, LevelGroup(40) is 3, LevelGroup(41) is 0 and LevelGroup(0) is -1. It should also check one end-to-end effect past the old limit. Setting Menu.LVL to 45 and calling LoadDecor should leave View.decor named "decor1(Clone)", and setting it to 46 should give "decor2(Clone)". A level-41 win on the scripted scene would confirm that ApplyWinEvent now finds parking_scene instead of searching for an empty name.

@@ -5,7 +5,7 @@
  * time in arrival order, each Apply method updating the scene and the grid and gridObjects arrays
  * that map cells to GameObjects. GetPosition maps cells to world space, with models 0.5 units
  * above their tile. Menu.LVL selects sound, decor and win animation from four groups that repeat
- * every four levels from 1 to 40.
+ * every four levels from level 1 upward, with no upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,29 +47,44 @@
 	public static int COUNTER=0;  
 
 	/// <summary>
-	/// Maps levels 1 to 40 to a clip by their place in the repeating group of four, e.g. level 14
-	/// gives Vehi[1]; any other level plays whatever clip was already set.
+	/// Maps every level from 1 upward to a clip by its place in the repeating group of four, e.g.
+	/// level 14 gives Vehi[1] and level 45 gives Vehi[0]; a level below 1 plays whatever clip was
+	/// already set.
 	/// </summary>
 	public void PlayVehi()
 	{
-		if (Menu.LVL == 1 || Menu.LVL == 5 || Menu.LVL == 9 || Menu.LVL == 13 || Menu.LVL == 17 || Menu.LVL == 21 || Menu.LVL == 25 || Menu.LVL == 29 || Menu.LVL == 33 || Menu.LVL == 37)
+		int group = LevelGroup (Menu.LVL);
+		if (group == 0)
 		{
 			gameObject.audio.clip = Vehi[0];
 		}
-		else if (Menu.LVL == 2 || Menu.LVL == 6 || Menu.LVL == 10 || Menu.LVL == 14 || Menu.LVL == 18 || Menu.LVL == 22 || Menu.LVL == 26 || Menu.LVL == 30 || Menu.LVL == 34 || Menu.LVL == 38)
+		else if (group == 1)
 		{
 			gameObject.audio.clip = Vehi[1];
 		}
-		else if (Menu.LVL == 3 || Menu.LVL == 7 || Menu.LVL == 11 || Menu.LVL == 15 || Menu.LVL == 19 || Menu.LVL == 23 || Menu.LVL == 27 || Menu.LVL == 31 || Menu.LVL == 35 || Menu.LVL == 39)
+		else if (group == 2)
 		{
 			gameObject.audio.clip = Vehi[2];
 		}
-		else if (Menu.LVL == 4 || Menu.LVL == 8 || Menu.LVL == 12 || Menu.LVL == 16 || Menu.LVL == 20 || Menu.LVL == 24 || Menu.LVL == 28 || Menu.LVL == 32 || Menu.LVL == 36 || Menu.LVL == 40)
+		else if (group == 3)
 		{
 			gameObject.audio.clip = Vehi[3];
 		}
 
 		gameObject.audio.Play ();
+	}
+
+	/// <summary>
+	/// Place of a level in the repeating group of four: 0 for levels 1, 5, 9 and on, up to 3 for
+	/// levels 4, 8, 12 and on, with no upper limit; levels below 1 give -1 so that no group matches.
+	/// </summary>
+	public static int LevelGroup(int level)
+	{
+		if (level < 1)
+		{
+			return -1;
+		}
+		return (level - 1) % 4;
 	}
 	/// <summary>
 	/// Model GameObjects indexed [y, x]; static so other classes can read the current board view.
@@ -91,19 +106,20 @@
 	public static void LoadDecor()
 	{
 		string decorLoad = string.Empty;
-		if (Menu.LVL == 1 || Menu.LVL == 5 || Menu.LVL == 9 || Menu.LVL == 13 || Menu.LVL == 17 || Menu.LVL == 21 || Menu.LVL == 25 || Menu.LVL == 29 || Menu.LVL == 33 || Menu.LVL == 37)
+		int group = LevelGroup (Menu.LVL);
+		if (group == 0)
 		{
 			decorLoad = "decor/decor1";
 		}
-		else if (Menu.LVL == 2 || Menu.LVL == 6 || Menu.LVL == 10 || Menu.LVL == 14 || Menu.LVL == 18 || Menu.LVL == 22 || Menu.LVL == 26 || Menu.LVL == 30 || Menu.LVL == 34 || Menu.LVL == 38)
+		else if (group == 1)
 		{
 			decorLoad = "decor/decor2";
 		}
-		else if (Menu.LVL == 3 || Menu.LVL == 7 || Menu.LVL == 11 || Menu.LVL == 15 || Menu.LVL == 19 || Menu.LVL == 23 || Menu.LVL == 27 || Menu.LVL == 31 || Menu.LVL == 35 || Menu.LVL == 39)
+		else if (group == 2)
 		{
 			decorLoad = "decor/decor3";
 		}
-		else if (Menu.LVL == 4 || Menu.LVL == 8 || Menu.LVL == 12 || Menu.LVL == 16 || Menu.LVL == 20 || Menu.LVL == 24 || Menu.LVL == 28 || Menu.LVL == 32 || Menu.LVL == 36 || Menu.LVL == 40)
+		else if (group == 3)
 		{
 			decorLoad = "decor/decor4";
 		}
@@ -478,21 +494,22 @@
 	public static void RestartLevelAnimation(int level)
 	{
 		string sceneName = string.Empty;
-		if (Menu.LVL == 1 || Menu.LVL == 5 || Menu.LVL == 9 || Menu.LVL == 13 || Menu.LVL == 17 || Menu.LVL == 21 || Menu.LVL == 25 || Menu.LVL == 29 || Menu.LVL == 33 || Menu.LVL == 37)
+		int group = LevelGroup (Menu.LVL);
+		if (group == 0)
 		{
 
 			sceneName = "parking_scene";
 		}
-		else if (Menu.LVL == 2 || Menu.LVL == 6 || Menu.LVL == 10 || Menu.LVL == 14 || Menu.LVL == 18 || Menu.LVL == 22 || Menu.LVL == 26 || Menu.LVL == 30 || Menu.LVL == 34 || Menu.LVL == 38)
+		else if (group == 1)
 		{
 
 			sceneName = "airport_scene";
 		}
-		else if (Menu.LVL == 3 || Menu.LVL == 7 || Menu.LVL == 11 || Menu.LVL == 15 || Menu.LVL == 19 || Menu.LVL == 23 || Menu.LVL == 27 || Menu.LVL == 31 || Menu.LVL == 35 || Menu.LVL == 39)
+		else if (group == 2)
 		{
 			sceneName = "trainstation_scene";
 		}
-		else if (Menu.LVL == 4 || Menu.LVL == 8 || Menu.LVL == 12 || Menu.LVL == 16 || Menu.LVL == 20 || Menu.LVL == 24 || Menu.LVL == 28 || Menu.LVL == 32 || Menu.LVL == 36 || Menu.LVL == 40)
+		else if (group == 3)
 		{
 			sceneName = "shipyard_scene";
 		}
@@ -551,25 +568,26 @@
 			string anim_intors = string.Empty;
 			string vehicleScene = string.Empty;
 
-			if (Menu.LVL == 1 || Menu.LVL == 5 || Menu.LVL == 9 || Menu.LVL == 13 || Menu.LVL == 17 || Menu.LVL == 21 || Menu.LVL == 25 || Menu.LVL == 29 || Menu.LVL == 33 || Menu.LVL == 37)
+			int group = LevelGroup (Menu.LVL);
+			if (group == 0)
 			{
 				anim_dus = "dus_truck";
 				anim_intors = "intors_truck";
 				vehicleScene = "parking_scene";
 			}
-			else if (Menu.LVL == 2 || Menu.LVL == 6 || Menu.LVL == 10 || Menu.LVL == 14 || Menu.LVL == 18 || Menu.LVL == 22 || Menu.LVL == 26 || Menu.LVL == 30 || Menu.LVL == 34 || Menu.LVL == 38)
+			else if (group == 1)
 			{
 				anim_dus = "dus_plane";
 				anim_intors = "intors_plane";
 				vehicleScene = "airport_scene";
 			}
-			else if (Menu.LVL == 3 || Menu.LVL == 7 || Menu.LVL == 11 || Menu.LVL == 15 || Menu.LVL == 19 || Menu.LVL == 23 || Menu.LVL == 27 || Menu.LVL == 31 || Menu.LVL == 35 || Menu.LVL == 39)
+			else if (group == 2)
 			{
 				anim_dus = "dus_train";
 				anim_intors = "intors_train";
 				vehicleScene = "trainstation_scene";
 			}
-			else if (Menu.LVL == 4 || Menu.LVL == 8 || Menu.LVL == 12 || Menu.LVL == 16 || Menu.LVL == 20 || Menu.LVL == 24 || Menu.LVL == 28 || Menu.LVL == 32 || Menu.LVL == 36 || Menu.LVL == 40)
+			else if (group == 3)
 			{
 				anim_dus = "dus_truck";
 				anim_intors = "intors_truck";
